In ChangeRcvPayAccounts, the checks that refuse a subsidiary, center or project the account cannot take, or a cleared one that it needs, spell out the same query-and-refuse sequence six times. Only the account flag and the two messages differ, so any correction to how matching items are found has to be repeated in six spots, and a missed one would quietly let bad data through. State that rule once, so each check shows only what is particular to it. Which requests are refused, in what order and with which texts must stay exactly as now.

The account-flag checks before the account change all follow one pattern. Each merges condition1, a test on one account flag and the document filter formatted with "{0}.RcvPay". It then asks whether a CRcvSbjItem matches, if rcvSbj is set, and whether a CPaySbjItem matches, if paySbj is set, and throws a CException with a message for that kind. This appears for HasSubSb = 0 and HasSubSb = 1, and likewise for HasCenter and HasProject, so six times in all.

What varies is small: the flag condition and two message texts. Everything else is copied, including the "{0}.RcvPay" path and the order in which the two item kinds are tried. That is the real weakness. If the way a document filter is attached to an item ever changes, six merges have to change together, and a block left behind would still compile while checking the wrong set of items. It also makes the blocks slow to read, because the one meaningful token, = 0 or = 1, sits inside a long line that looks like its neighbours.

I want the shared sequence in one place inside the method, taking the flag condition, the receive message and the pay message. An Action delegate called rejectItemsOn does this. It closes over condition1, condition2, rcvSbj and paySbj, so a call carries only its three distinguishing strings. A private method would work too, but it would need both filters and both booleans passed at every call, which brings back much of the noise. The delegate also leaves the type of the merged condition to inference, as the present var declarations do.

I considered going further and folding each pair, destination given or source cleared, into one call driven by a property name such as HasSubSb. That would build the condition text from pieces and need four messages per call, and the project pair would not fit neatly because its checks sit under a ProjectIsRequired test. Keeping the if and else-if structure and sharing only the query and the throw removes the repetition without hiding which case applies.

Take xSrcSubSbID = 5 and xDestSubSbID = 7 with both kinds selected. Today the first subsidiary block merges "{0}.Sbj.Account.HasSubSb = 0" between the two filters, asks for a receive item, and throws "حساب معين موضوعات دريافت تفصيلي ندارد!" if there is one; only otherwise does it look for a pay item. With the delegate, the same string arrives as accountCnd and lands in the same middle position of the merge, the receive query still runs first, and the same text is translated and thrown. The condition and the result are identical.

Now take xSrcCenterID = 4 and xDestCenterID = 0 with rcvSbj false and paySbj true. Today the else-if branch builds the HasCenter = 1 condition, skips the receive query because the boolean short-circuits, and runs only the pay query. The delegate keeps the same && order, so again only the CPaySbjItem query is issued, and a match gives "حساب معين موضوعات پرداخت مركزهزينه دارد و مركزهزينه تعيين نشده است!".

One subtlety is that a closure reads condition2 when it is invoked, not when it is declared. The variable is narrowed later to documents holding a matching item, so a call made after that point would see a different filter. All six calls come before it, so the value used is the plain document number and date filter, as now. I am putting that constraint in the comment above the delegate, since somebody adding a seventh check could otherwise trip over it.

Translation needs a little care. At present Translate is applied to a literal inside the throw, so it runs only when a check fails. If the callers translated the texts before passing them, both would be looked up on every successful run. I pass the raw texts and call Translate in the delegate, which keeps the lookup lazy and the keys unchanged. If some tool gathers translatable strings by looking for literals directly followed by Translate, it would miss these, and that still has to be checked.

There is also a comment above accountIds that points to the filter by a line number. Adding or removing lines above that filter moves it, so a fixed number cannot be trusted. I am rewording it to name the source filter in the rewrite loop instead, and the accountIds assignment itself is untouched.

A test should pin the outcome per flag and per item kind: one matching item on an account with the wrong flag, the exact message expected, and the receive message winning when both kinds offend. Two further cases matter, a kind that offends but is not selected must not cause a refusal from these checks, and with ProjectIsRequired on, a destination project must not trigger the HasProject = 0 check. These should pass equally before and after, which is the point of the exercise.

@@ -31,7 +31,7 @@
             if (!CalrenorDateTime.ValidDate(xFromDate) || !CalrenorDateTime.ValidDate(xToDate))
                 throw new Exception("محدوده  تاريخ تعيين نشده است!".Translate());
             // The ids are loaded only when an account filter is given, so the list is null
-            // otherwise. The filter at 127 checks that the account filter is empty before it
+            // otherwise. The source filter in the rewrite loop tests for an empty xAccountCnd before it
             // touches this list.
             IList<int> accountIds = CalrenorOther.Empty(xAccountCnd) ? null : CPersistable.GetList<int, CAccount>(new QueryParam { Select = "{0}.ID", Condition = xAccountCnd });
             // Compares the whole ordered triple: source (5,0,0) against destination (5,0,0) is
@@ -51,41 +51,45 @@
             var condition2 = Condition.Merge(
                 docNoCnd,
                 Condition.Make("{0}.GenericDoc.DocDate", xFromDate, xToDate));
+            // Refuses the run when a matching item of a selected kind is on an account that meets
+            // accountCnd. It reads condition2 when it is called, so every call has to come before
+            // condition2 is narrowed to the documents that hold a matching item.
+            Action<string, string, string> rejectItemsOn = (accountCnd, rcvMessage, payMessage) =>
+            {
+                var cond = Condition.Merge(condition1, accountCnd, CalrenorOther.Format(condition2, "{0}.RcvPay"));
+                if (rcvSbj && CPersistable.Exist<CRcvSbjItem>(cond))
+                    throw new CException(rcvMessage.Translate());
+                if (paySbj && CPersistable.Exist<CPaySbjItem>(cond))
+                    throw new CException(payMessage.Translate());
+            };
+
             // A destination subsidiary cannot go on an account without subsidiaries. Clearing one
             // (only a source given) cannot leave empty an account that needs one. The center and
             // project blocks below follow the same pattern.
             if (xDestSubSbID > 0)
             {
-                var cond = Condition.Merge(condition1, "{0}.Sbj.Account.HasSubSb = 0", CalrenorOther.Format(condition2, "{0}.RcvPay"));
-                if (rcvSbj && CPersistable.Exist<CRcvSbjItem>(cond))
-                    throw new CException("حساب معين موضوعات دريافت تفصيلي ندارد!".Translate());
-                if (paySbj && CPersistable.Exist<CPaySbjItem>(cond))
-                    throw new CException("حساب معين موضوعات پرداخت تفصيلي ندارد!".Translate());
+                rejectItemsOn("{0}.Sbj.Account.HasSubSb = 0",
+                    "حساب معين موضوعات دريافت تفصيلي ندارد!",
+                    "حساب معين موضوعات پرداخت تفصيلي ندارد!");
             }
             else if (xSrcSubSbID > 0)
             {
-                var cond = Condition.Merge(condition1, "{0}.Sbj.Account.HasSubSb = 1", CalrenorOther.Format(condition2, "{0}.RcvPay"));
-                if (rcvSbj && CPersistable.Exist<CRcvSbjItem>(cond))
-                    throw new CException("حساب معين موضوعات دريافت تفصيلي دارد و تفصيلي تعيين نشده است!".Translate());
-                if (paySbj && CPersistable.Exist<CPaySbjItem>(cond))
-                    throw new CException("حساب معين موضوعات پرداخت تفصيلي دارد و تفصيلي تعيين نشده است!".Translate());
+                rejectItemsOn("{0}.Sbj.Account.HasSubSb = 1",
+                    "حساب معين موضوعات دريافت تفصيلي دارد و تفصيلي تعيين نشده است!",
+                    "حساب معين موضوعات پرداخت تفصيلي دارد و تفصيلي تعيين نشده است!");
             }
 
             if (xDestCenterID > 0)
             {
-                var cond = Condition.Merge(condition1, "{0}.Sbj.Account.HasCenter = 0", CalrenorOther.Format(condition2, "{0}.RcvPay"));
-                if (rcvSbj && CPersistable.Exist<CRcvSbjItem>(cond))
-                    throw new CException("حساب معين موضوعات دريافت مركزهزينه ندارد!".Translate());
-                if (paySbj && CPersistable.Exist<CPaySbjItem>(cond))
-                    throw new CException("حساب معين موضوعات پرداخت مركزهزينه ندارد!".Translate());
+                rejectItemsOn("{0}.Sbj.Account.HasCenter = 0",
+                    "حساب معين موضوعات دريافت مركزهزينه ندارد!",
+                    "حساب معين موضوعات پرداخت مركزهزينه ندارد!");
             }
             else if (xSrcCenterID > 0)
             {
-                var cond = Condition.Merge(condition1, "{0}.Sbj.Account.HasCenter = 1", CalrenorOther.Format(condition2, "{0}.RcvPay"));
-                if (rcvSbj && CPersistable.Exist<CRcvSbjItem>(cond))
-                    throw new CException("حساب معين موضوعات دريافت مركزهزينه دارد و مركزهزينه تعيين نشده است!".Translate());
-                if (paySbj && CPersistable.Exist<CPaySbjItem>(cond))
-                    throw new CException("حساب معين موضوعات پرداخت مركزهزينه دارد و مركزهزينه تعيين نشده است!".Translate());
+                rejectItemsOn("{0}.Sbj.Account.HasCenter = 1",
+                    "حساب معين موضوعات دريافت مركزهزينه دارد و مركزهزينه تعيين نشده است!",
+                    "حساب معين موضوعات پرداخت مركزهزينه دارد و مركزهزينه تعيين نشده است!");
             }
 
             // When projects are required, a destination project needs no account check. Clearing a
@@ -94,22 +98,18 @@
             {
                 if (!CKernelMgr.Instance().ProjectIsRequired)
                 {
-                    var cond = Condition.Merge(condition1, "{0}.Sbj.Account.HasProject = 0", CalrenorOther.Format(condition2, "{0}.RcvPay"));
-                    if (rcvSbj && CPersistable.Exist<CRcvSbjItem>(cond))
-                        throw new CException("حساب معين موضوعات دريافت پروژه ندارد!".Translate());
-                    if (paySbj && CPersistable.Exist<CPaySbjItem>(cond))
-                        throw new CException("حساب معين موضوعات پرداخت پروژه ندارد!".Translate());
+                    rejectItemsOn("{0}.Sbj.Account.HasProject = 0",
+                        "حساب معين موضوعات دريافت پروژه ندارد!",
+                        "حساب معين موضوعات پرداخت پروژه ندارد!");
                 }
             }
             else if (xSrcProjectID > 0)
             {
                 if (!CKernelMgr.Instance().ProjectIsRequired)
                 {
-                    var cond = Condition.Merge(condition1, "{0}.Sbj.Account.HasProject = 1", CalrenorOther.Format(condition2, "{0}.RcvPay"));
-                    if (rcvSbj && CPersistable.Exist<CRcvSbjItem>(cond))
-                        throw new CException("حساب معين موضوعات دريافت پروژه دارد و پروژه تعيين نشده است!".Translate());
-                    if (paySbj && CPersistable.Exist<CPaySbjItem>(cond))
-                        throw new CException("حساب معين موضوعات پرداخت پروژه دارد و پروژه تعيين نشده است!".Translate());
+                    rejectItemsOn("{0}.Sbj.Account.HasProject = 1",
+                        "حساب معين موضوعات دريافت پروژه دارد و پروژه تعيين نشده است!",
+                        "حساب معين موضوعات پرداخت پروژه دارد و پروژه تعيين نشده است!");
                 }
                 else
                 {
